Adding one execution result to another sums only the durations, so a failed step folded into a successful total still reports success and its error text is lost. Let callers opt in to carrying the failure and its error over; existing calls must keep adding time only.

AddResult for a TaskExecuteResult checks its argument and adds nextResult.TimeExecute to TimeExecute. The comment there says outright that the success flag and error of nextResult are ignored. IsSuccess and Error both have private setters, so a caller that accumulates several steps cannot fix the total afterwards: it has to track the failure separately or build a new result. With a total of 1.5 s marked successful and a step of 0.5 s that failed with "timeout", the present method gives 2 s, IsSuccess true, and no trace of "timeout".

I don't want to change what the one-argument call means. The vendor factory calls combined.AddResult(result.ExecuteResult), and the base vendor part calls errorResult.AddResult(sessionExecute); the second probably already holds its own error and wants only the session time. So the choice becomes a second argument on a separate overload, and the existing method passes false. I prefer an overload to an optional parameter because plugin assemblies compiled against the one-argument signature keep finding it. The argument check and the addition move together into the overload, so both forms share them.

When the caller opts in and nextResult failed, the total becomes failed. If the total was successful until then, or has no error text, it takes nextResult.Error; in the example above that gives 2 s, IsSuccess false, "timeout". If it had already failed with "no session", the text becomes "no session; timeout", since dropping either cause would hide something useful. An empty incoming error leaves the existing text alone, which avoids a dangling separator. A successful nextResult never clears an earlier failure. The time is added first, so an overflow in TimeSpan.Add throws before the flag or the text changes.

The description of Error should mention that it can now hold several causes. Tests should pin down that the one-argument call and an explicit false both leave the flag and error untouched, then cover opting in with success plus failure, failure plus failure, failure plus success, and a failure with an empty error on either side.

@@ -16,7 +16,8 @@
         public bool IsSuccess { get; private set; }
         
         /// <summary>
-        /// Причина ошибки выполнения команды, если IsSuccess равно false
+        /// Причина ошибки выполнения команды, если IsSuccess равно false.
+        /// После объединения результатов может содержать несколько ошибок через "; "
         /// </summary>
         public string Error { get; private set; }
 
@@ -68,9 +69,28 @@
         public void AddResult(TaskExecuteResult nextResult)
         {
             // Only the time is added; the success flag and error of nextResult are ignored.
+            AddResult(nextResult, false);
+        }
+
+        /// <summary>
+        /// Добавляет к текущему результату время выполнения и, если указано, неудачное завершение
+        /// </summary>
+        /// <param name="nextResult">Результат</param>
+        /// <param name="includeFailure">Учитывать неудачное завершение и ошибку результата</param>
+        public void AddResult(TaskExecuteResult nextResult, bool includeFailure)
+        {
             ExceptionHelper.ThrowIfArgumentIsNull(nextResult, "nextResult is null");
             // Durations sum, e.g. 1.5 s plus 0.5 s gives 2 s; TimeSpan.Add throws on overflow.
             TimeExecute = TimeExecute.Add(nextResult.TimeExecute);
+            if (!includeFailure || nextResult.IsSuccess)
+                return;
+
+            // An earlier failure keeps its text in front of the new one.
+            if (IsSuccess || string.IsNullOrEmpty(Error))
+                Error = nextResult.Error;
+            else if (!string.IsNullOrEmpty(nextResult.Error))
+                Error = Error + "; " + nextResult.Error;
+            IsSuccess = false;
         }
 
         /// <summary>
